The gateway push controller's registration code is harder to follow than its job warrants. Adding a trigger instance has three outcomes, buried in nested branches where each failure sits far from the check that causes it, and the removal path wraps all its work in a condition. Adding and removing each spell out on their own where an instance keeps its webhook id, so the two could drift apart. Three of the interface forwards also use a longer form than their neighbours. Simplify this so it reads straight through, with results, ordering and debug text exactly as today.

The part that matters most here is the pair of methods that put a trigger instance into the controller's bookkeeping and take it out again. Adding touches three places: the `triggers` map, the `webhookRegistry` map and the `globalWebhookRegistry`. Removing touches the same three. The behaviour looks right to me, so this is about shape: the code should show the order of the steps and the ways they can stop, and at present a reader has to reconstruct both.

In `tryAddTriggerWithRegistry` the successful path is the most deeply indented one. The global registration sits inside two nested conditions, the rollback for a taken webhook id hangs off the inner `else`, and the duplicate trigger source is handled in the outer `else` at the very bottom. To learn what happens when the first `TryAdd` fails, I have to skip over everything else and match braces. There are three outcomes and two checks, which does not need that much nesting.

The removal has the milder form of the same thing. All of its work lives inside the `if` on `triggers.TryRemove`, and the case where nothing was registered falls out at the end as `return null`. Turning the check round puts the trivial answer first and leaves the actual removal as a flat sequence.

The real duplication is the path to the webhook id. Adding reads `instance.Configuration.gatewayReference.webhookId` and removing reads the same chain from `removedInstance`. These two reads have to agree, because the id used on removal must be the key that was used on adding; otherwise a mapping stays behind in `webhookRegistry` and blocks that webhook id for the next source. Today only the matching spelling in two methods keeps that true.

So I give that read a single home, `getWebhookIdFromInstance`, next to `getJobIdFromTriggerSourceId`, whose naming it follows. It takes the instance and returns the string, and both methods call it. I keep it `internal` and non-static like the helper beside it. If the location of the webhook id ever changes, there is one expression to change, and adding and removing move together.

I consider folding the three registrations into a small type that owns both maps and the global registry, and decide against it. The two maps are fields of the controller that other parts of the class probably use directly, which would still have to be checked, so wrapping them would spread well past these methods. Guard clauses and one shared read fix what is awkward without moving ownership of any state.

Another option is to pull the rollback into its own method. It consists of one `TryRemove`, one debug message and a `return false`, and it has exactly one caller. Once it sits directly under the check that triggers it, a separate name would only make the reader jump. I leave it inline, with a comment saying why the trigger entry is being undone.

Order is the thing to be careful about. The present add reads the webhook id before it calls `triggers.TryAdd`, so an instance with a missing configuration or gateway reference throws while both maps are still untouched. I keep that read as the first statement and say so in a comment, because moving it down beside its first use looks harmless and would leave a stray trigger entry behind after such a failure. The global registration likewise still comes only after both local entries are in.

Take empty maps and a source A whose webhook id is "wh-1". Under the present code both `TryAdd` calls succeed, the global registration runs and the result is true. Under the new code neither guard fires, the same registration runs and the result is true. Adding A a second time fails at the first `TryAdd` and gives false in both versions, with no rollback and no debug message, since the existing entry must stay.

Now a source B arrives with the same "wh-1". The present code adds B to `triggers`, fails on `webhookRegistry`, removes B, logs "Failed to add webhook registry entry for wh-1, rolled back trigger" followed by B's id, and returns false. The new code does the same four things in the same order from the second guard. The global registry is never called for B in either version, and A keeps its mapping.

For removal, taking out A gives Some with the instance after "wh-1" is dropped from the local map and then from the global registry; a second removal of A gives null and touches neither. That holds before and after. The controller does rely on this method elsewhere, through a `var removed = tryRemoveTriggerWithRegistry(id)` call, so the signature and the null for a missing id have to stay as they are, and they do. I also keep the discards on the two cleanup calls, so a missing entry there is still ignored.

The remaining noise is in the explicit interface members. `GetAll` forwards with an expression body, while `Create`, `Update` and `DeAuthorize` wrap the same kind of single call in a block with a `return`. I bring those three into the shorter form. The calls inside still bind to the class's own methods, because an explicit interface implementation cannot be reached by its simple name, so there is no risk of a member calling itself. The arguments and the returned tasks are unchanged.

I stop there on purpose. `getJobIdFromTriggerSourceId` has a check followed by a throw, which already reads straight through, and squeezing it into a conditional expression would gain nothing. The aim is that the add and remove methods read as a list of steps and that a forward looks like a forward, not that every member becomes as short as possible.

A test for this should pin the outcomes, not the layout. The useful cases are a first add, a repeated source id, a second source with a taken webhook id, and a removal done twice, each checking the return value, both maps and the calls on the global registry. I would add one where the gateway reference is missing, asserting that the add throws and `triggers` stays empty. Adding, removing and adding again under a different source with the same webhook id is worth having too, since it fails if the two sides ever disagree about the key.

@@ -78,10 +78,8 @@
         return registry.FindByConfigType(config.GetType()).BuildSyncedConfig(gatewayPushTrigger, config, gatewayReference);
     }
 
-    Task<TriggerDataModel> IGatewayPushController.Create(GatewayPushConfiguration gatewayPushConfiguration, CancellationToken ct)
-    {
-        return Create(gatewayPushConfiguration, ct);
-    }
+    Task<TriggerDataModel> IGatewayPushController.Create(GatewayPushConfiguration gatewayPushConfiguration, CancellationToken ct) =>
+        Create(gatewayPushConfiguration, ct);
 
     ValueTask<TriggerDataModel[]> ITriggerSourceController.GetAll() => GetAll();
 
@@ -100,15 +98,10 @@
     Task<TriggerDataModel> IGatewayPushController.Update(
         GatewayPushConfiguration gatewayPushConfiguration,
         CancellationToken ct
-    )
-    {
-        return Update(gatewayPushConfiguration, ct);
-    }
-
-    Task<TriggerDataModel> IGatewayPushController.DeAuthorize(CompositeTriggerSourceId id, CancellationToken ct)
-    {
-        return DeAuthorize(id, ct);
-    }
+    ) => Update(gatewayPushConfiguration, ct);
+
+    Task<TriggerDataModel> IGatewayPushController.DeAuthorize(CompositeTriggerSourceId id, CancellationToken ct) =>
+        DeAuthorize(id, ct);
 
     Task<FSharpOption<TriggerDataModel>> ITriggerSourceController.TryGetSingle(
         CompositeTriggerSourceId id,
@@ -165,6 +158,13 @@
     internal InitiatorContext createGatewayPushTriggerInitiator(GatewayPushConfiguration triggerConfiguration)
         => initiatorContextFactory.ForSystem(InitiatorSystemSubtype.NewTaskTrigger(_serverSpace.Name, triggerConfiguration.id));
     
+    /// <summary>
+    /// Adding and removing a trigger instance both read the webhook id here, so the two sides
+    /// cannot disagree about which part of the configuration holds the key.
+    /// </summary>
+    internal string getWebhookIdFromInstance(IGatewayPushTriggerInstance instance)
+        => instance.Configuration.gatewayReference.webhookId;
+
     internal Guid getJobIdFromTriggerSourceId(CompositeTriggerSourceId id)
     {
         // Only job-owned trigger sources carry a job id; any other owner kind throws rather than
@@ -185,32 +185,28 @@
     internal bool tryAddTriggerWithRegistry(CompositeTriggerSourceId triggerSourceId, IGatewayPushTriggerInstance instance)
     {
         
-        var webhookId = instance.Configuration.gatewayReference.webhookId;
-        
-        // Atomically check and register the trigger source
-        if (triggers.TryAdd(triggerSourceId, instance))
-        {
-            // Map the webhookId to the trigger source
-            if (webhookRegistry.TryAdd(webhookId, triggerSourceId))
-            {
-                // Register with the global webhook registry so it can receive notifications
-                globalWebhookRegistry.RegisterWebhook(instance.Configuration, _serverSpace);
-                
-                return true;
-            }
-            else
-            {
-                // Rollback the triggers dictionary entry since the registry registration failed
-                _ = triggers.TryRemove(triggerSourceId, out _);
-                logDebug($"Failed to add webhook registry entry for {webhookId}, rolled back trigger {triggerSourceId}");
-                return false;
-            }
-        }
-        else
-        {
-            // Trigger source already exists
+        // Read the webhook id first, so a faulty configuration fails before any map is touched
+        var webhookId = getWebhookIdFromInstance(instance);
+
+        // Atomically check and register the trigger source; an existing entry stays as it is
+        if (!triggers.TryAdd(triggerSourceId, instance))
+        {
             return false;
         }
+
+        // Map the webhookId to the trigger source
+        if (!webhookRegistry.TryAdd(webhookId, triggerSourceId))
+        {
+            // The webhook is already mapped, so roll back the triggers dictionary entry
+            _ = triggers.TryRemove(triggerSourceId, out _);
+            logDebug($"Failed to add webhook registry entry for {webhookId}, rolled back trigger {triggerSourceId}");
+            return false;
+        }
+
+        // Register with the global webhook registry so it can receive notifications
+        globalWebhookRegistry.RegisterWebhook(instance.Configuration, _serverSpace);
+
+        return true;
     }
     
     /// <summary>
@@ -222,19 +218,17 @@
         CompositeTriggerSourceId triggerSourceId)
     {
         
-        if (triggers.TryRemove(triggerSourceId, out var removedInstance))
-        {
-            var webhookId = removedInstance.Configuration.gatewayReference.webhookId;
-            
-            // Remove from the webhook registry
-            _ = webhookRegistry.TryRemove(webhookId, out _);
-            
-            // Unregister from global webhook registry
-            _ = globalWebhookRegistry.UnregisterWebhook(webhookId);
-            
-            return FSharpOption<IGatewayPushTriggerInstance>.Some(removedInstance);
-        }
-        
-        return null;
+        if (!triggers.TryRemove(triggerSourceId, out var removedInstance))
+        {
+            return null;
+        }
+
+        var webhookId = getWebhookIdFromInstance(removedInstance);
+
+        // Drop the local webhook mapping first, then the global registration
+        _ = webhookRegistry.TryRemove(webhookId, out _);
+        _ = globalWebhookRegistry.UnregisterWebhook(webhookId);
+
+        return FSharpOption<IGatewayPushTriggerInstance>.Some(removedInstance);
     }
 }
